The two remote version fetchers carry two copies of the same retry loop, and the copies have drifted apart. The launcher one rethrows with `throw e`, which discards the original stack trace. Both block with `.Result`, so a request that keeps failing reaches the fatal error handler as an AggregateException rather than the actual network error. The retry logic should exist once. The final failure should surface as the request's own exception with its stack trace intact. Attempt counts, delays, log lines and parsing must stay exactly as they are today.

Today GetRemoteVersionFile and GetRemoteLauncherVersionFile each run the same loop. The loop counts attempts up to numAttempts and logs each attempt. It blocks on _httpClient.GetStringAsync(updatesUrl).Result and parses the text. On any exception it sleeps attemptInterval, increments the counter, and rethrows once the counter reaches numAttempts. Only three things differ between the copies: the parser they call, the log lines they write per attempt, and how they rethrow. The version fetcher uses a bare `throw;`. The launcher fetcher catches `Exception e` and does `throw e;`.

That `throw e;` is the first awkward idiom. It restarts the exception's stack trace at the rethrow. When CheckVersion's catch hands a launcher fetch failure to mtgaGlobal.InvokeFatalError, the trace points at the catch block instead of the place the request or parse actually failed. The sibling method already uses `throw;`, so the two fetchers report their final failures differently for no reason.

The second idiom is `.Result`. When a task faults, `.Result` wraps the failure in an AggregateException. The existing comment even says so: a failed request "surfaces as an AggregateException". Inside the loop this makes no difference, because `catch (Exception)` catches everything. On the last attempt, though, the rethrown object is the wrapper. The fatal error path then receives an AggregateException whose message says little, with the HttpRequestException buried inside. Parse failures are not wrapped, because Parse runs outside the task. So today the same method surfaces two different shapes of exception depending on what went wrong. `GetAwaiter().GetResult()` blocks just the same but throws the task's own exception, which evens this out.

I want one generic helper holding the loop, with each fetcher reduced to a call. The helper takes the URL, a Func<string, T> that parses the text, and an Action<int> that writes the per-attempt log lines. That last parameter is how I keep the logs identical. The version fetcher writes "Remote Version attempt " plus the number. The launcher fetcher writes "Remote Launcher Version attempt " plus the number, then "Getting launcherVersion from:" plus the URL, on every attempt. A plain label string could not express the launcher's second line without changing the output.

I could have fixed only `throw e;` and `.Result` in both copies. That leaves two loops to keep in step, and the drift I am fixing is exactly what that invites. Another option is a retry helper that returns null on failure and lets callers decide. That would change the contract: CheckVersion relies on the launcher fetch throwing so it can report a fatal error and stop. So the helper keeps the rethrow.

To keep the change small, I turn the body of GetRemoteVersionFile into the helper and leave the surrounding lines in place. The loop bound `while (attempt < numAttempts)`, the sleep, the increment and the `if (attempt >= numAttempts) throw;` stay character for character. The order is therefore unchanged: a failing attempt still sleeps before deciding whether to rethrow. Thirty failures still mean thirty sleeps of attemptInterval, which matches the field comments about roughly three seconds. The trailing `return null;` becomes `return default(T);`. That keeps the odd case where numAttempts is zero or less, in which the loop never runs and the caller gets null as before. For reference types default(T) is null. Both version file types are probably classes, since both fetchers already return null, but that still has to be checked.

GetRemoteVersionFile keeps its signature, default argument and doc comment, and becomes a one-line call. GetRemoteLauncherVersionFile does the same, with a lambda that writes its two log lines. I pass the parsers as lambdas, `text => VersionFile.Parse(text)`, rather than method groups. Method groups could fail to convert if Parse has optional parameters or overloads. I also give the type argument explicitly so inference does not depend on that either. Func and Action come from System, which is already imported. The comment that explains `.Result` and AggregateException would become false, so I rewrite it to describe GetAwaiter().GetResult(). The launcher fetcher's doc still says it uses the same retry scheme, which is now literally true.

Here is one example. The launcher URL is unreachable and every request faults with an HttpRequestException. Today the log shows "Remote Launcher Version attempt 0" through 29, each followed by the URL line, with 100 ms sleeps. After the 30th sleep, `throw e;` rethrows an AggregateException whose stack trace begins at that line, and InvokeFatalError receives it. After the change, the log lines and sleeps are identical. InvokeFatalError receives the HttpRequestException itself, with its original trace. Timeouts behave the same way: they now arrive as the task's own cancellation exception instead of a wrapper.

Here is a second example. The version URL answers with text that VersionFile.Parse rejects every time. Today and afterwards, thirty "Remote Version attempt" lines appear and the parse exception is rethrown unwrapped. CheckUpdate's catch hands it to InvokeFatalError. Nothing changes for this case, and that is what a test should pin down alongside the network case. A test should cover three things. First, the attempt count and log text per fetcher. Second, that the final exception type for a faulting request is the inner exception, not AggregateException. Third, that a successful first response returns the parsed object after logging only attempt 0.

The only differences a caller can notice are the type and stack trace of the exception that reaches the fatal error handler when a request keeps failing, and the stack trace when the launcher file keeps failing to parse. Nothing else changes: return values, retry counts, delays, URLs, log text, and the type of exception thrown for parse failures all stay as they are.

@@ -553,20 +553,33 @@
         /// </summary>
         private static VersionFile GetRemoteVersionFile(string updatesUrl = FallBackUpdatesURL)
         {
+            return FetchWithRetries<VersionFile>(updatesUrl, text => VersionFile.Parse(text),
+                attempt => mtgaGlobal.Output("Remote Version attempt " + attempt));
+        }
+
+        /// <summary>
+        /// Shared retry loop of both remote fetchers: downloads url through _httpClient, hands the
+        /// text to parse, and logs through logAttempt before every try. Each failure sleeps
+        /// attemptInterval; after numAttempts failures the last exception is rethrown unchanged.
+        /// </summary>
+        private static T FetchWithRetries<T>(string url, Func<string, T> parse, Action<int> logAttempt)
+        {
             var attempt = 0;
 
             while (attempt < numAttempts) // attempt occasionally seems to fail due to connection issues, so a handful of retries.
             {
-                mtgaGlobal.Output("Remote Version attempt " + attempt);
+                logAttempt(attempt);
                 try
                 {
-                    // .Result blocks this worker thread until the download finishes; a failed
-                    // request surfaces as an AggregateException and is handled by the retry catch.
-                    var response = _httpClient.GetStringAsync(updatesUrl)
-                                              .Result // block
+                    // GetAwaiter().GetResult() blocks this worker thread until the download
+                    // finishes and, unlike .Result, throws the request's own exception instead of
+                    // an AggregateException wrapping it; the retry catch handles either.
+                    var response = _httpClient.GetStringAsync(url)
+                                              .GetAwaiter()
+                                              .GetResult() // block
                                               ?? string.Empty;
 
-                    return VersionFile.Parse(response);
+                    return parse(response);
                 }
                 catch (Exception)
                 {
@@ -579,7 +592,7 @@
                 }
             }
 
-            return null;
+            return default(T);
         }
 
         /// <summary>
@@ -589,32 +602,11 @@
         /// </summary>
         private static LauncherVersionFile GetRemoteLauncherVersionFile(string updatesUrl = FallBackLauncherURL)
         {
-            var attempt = 0;
-
-            while (attempt < numAttempts) // attempt occasionally seems to fail due to connection issues, so a handful of retries.
+            return FetchWithRetries<LauncherVersionFile>(updatesUrl, text => LauncherVersionFile.Parse(text), attempt =>
             {
                 mtgaGlobal.Output("Remote Launcher Version attempt " + attempt);
                 mtgaGlobal.Output("Getting launcherVersion from:" + updatesUrl);
-                try
-                {
-                    var response = _httpClient.GetStringAsync(updatesUrl)
-                                              .Result // block
-                                              ?? string.Empty;
-
-                    return LauncherVersionFile.Parse(response);
-                }
-                catch (Exception e)
-                {
-                    System.Threading.Thread.Sleep(attemptInterval);
-                    ++attempt;
-                    if (attempt >= numAttempts)
-                    {
-                        throw e;
-                    }
-                }
-            }
-
-            return null;
+            });
         }
     }
 }
